In the command test battle, every use of the configured command needs its own press of the act button. Tuning an effect or its timing means watching the same command many times, so the tester keeps clicking instead of looking at the screen.

Please add an optional repeat mode that can be switched on and off while the scene runs. While it is on, the command is used again without a press after a pause whose length can be set in the inspector and in the scene. Pressing the button must still work, and scenes without the new controls must behave as they do today.

The loop in Act starts each round by yielding a WaitUntil on the flag next, clears the flag, picks a member and fetches a command. The header comment says the same thing in words: each press of the act button makes one chosen member act. Nothing else can get past that wait, so watching a command twenty times costs twenty presses. For a scene whose purpose is trying one command, that is the most repetitive part of using it.

The natural place for a repeat mode is that wait. Whatever follows it, choosing the ally and calling ally.Action, should be identical whether a press or a timer started the round. I could instead have a separate coroutine set the flag periodically, but next is local to Act, and a free-running timer would queue a use even while an earlier one is still in progress. Counting time inside the wait means the pause only begins once the loop has come back round.

For the controls I want a Toggle for on and off, and an InputField for the pause beside a serialized float that supplies its starting value. That matches how the scene already exposes timeScale_ as an InputField, and Toggle belongs to the same UI library. One second is a sensible default pause. The field displays the inspector value at start, so the tester sees what is in force.

All the new references have to be optional. Existing scenes have nothing assigned to them, and a test in the program adds CommandTestBattle to a bare GameObject, where every serialized reference is unset. A missing toggle therefore has to count as not repeating, and a missing interval field simply gets no listener. Without the toggle the wait still ends only on next, as it does now.

The interval field should react when editing ends, not on every keystroke. Typing 0.5 passes through the text 0, and with repeat on, a pause of zero would immediately fire a use the tester did not want. When editing ends, a number is stored with negatives raised to zero, and text that does not parse leaves the pause alone. Writing the stored value back into the field afterwards keeps the display honest: entering -3 gives a pause of 0 and shows 0, while entering abc with a pause of 1 leaves 1 and shows 1.

The pause should count scaled time through Time.deltaTime. The scene has a time scale field, and somebody who slows the battle down to study an effect expects the gap between uses to slow with it. At a time scale of zero a positive pause never runs out, so repeating is effectively paused too, which seems right. A press is still noticed then, because the loop checks next on every frame and does not depend on the clock.

Only time spent with the toggle on should count. If idle time counted, switching repeat on after half a minute of looking at the inspector would fire at once. Take a pause of 1 and frames of 0.25 seconds. Today, with no press, the wait never ends. Under the new loop with the toggle on, the counter reaches 1 after four frames and the round begins; with the toggle off the counter is held at 0 and only a press gets through. If a press arrives on the second of those frames, the round starts then and the count begins again from zero on the next pass.

The branch for a null command needs care. At present it clears next and continues, which is safe because the wait then blocks until a press. With repeat on and a pause of 0, the wait condition is already satisfied, so the loop would spin through GetCommand without ever yielding and freeze the player. Yielding one frame before continuing prevents that. I prefer this to switching the toggle off, because a tester who corrects the command in the parameters then sees repeating carry on by itself. The comment there, which speaks only of the next press, has to mention the interval too.

Restart stops the coroutines and starts again, according to the header, while the toggle and the pause live on the component and its UI. Repeat mode therefore survives a restart, and the new battle begins using the command after one pause without a press. That suits comparing runs, and the header comment should mention both the timed mode and the extra field that Start hooks up.

Tests should pin down that with no toggle, or with it off, no use happens without a press; that with it on, a use comes after the pause and not before; that a press during the pause starts a use early; and that a null command with a pause of 0 still lets frames pass. The field deserves a check for negative and unparsable text. It also has to be checked in a real scene that a use has fully finished before the next pause starts, which probably depends on the rest of the loop.

@@ -1,6 +1,8 @@
 /*
- * Battle scene for trying one command at a time. Start hooks up the restart button and time scale
- * field, then calls Restart, which stops coroutines, drops the ruler, destroys the models and runs
+ * Battle scene for trying one command at a time, by button press or, while the repeat toggle is
+ * on, again and again with a pause in between. Start hooks up the restart button, time scale field
+ * and repeat interval field,
+ * then calls Restart, which stops coroutines, drops the ruler, destroys the models and runs
  * Exec. Exec builds the test ruler with an ally-action phase that never ends, then creates the
  * allies from param_ and one wave of param_.enemy_. A cache holder that records nothing and the
  * HUD are set up too. Act runs next to the ruler: each press of the act button makes one chosen
@@ -25,6 +27,24 @@
 	private Button restartButton_;
 	[SerializeField]
 	private InputField timeScale_;
+	/// <summary>
+	/// オンの間、ボタンを押さなくてもコマンドを繰り返す.
+	/// </summary>
+	[SerializeField]
+	private Toggle repeat_;
+	[SerializeField]
+	private InputField repeatIntervalField_;
+	/// <summary>
+	/// 繰り返しの間隔(秒).
+	/// </summary>
+	[SerializeField]
+	private float repeatInterval_ = 1f;
+
+	// A scene without the toggle never repeats, so there every use needs a press.
+	private bool IsRepeating
+	{
+		get { return repeat_ != null && repeat_.isOn; }
+	}
 
 	private List<BattleAvatar<BattleAvatarModel>> CreateAlly(BattleRuler<BattleAvatarModel> ruler, IEnumerable<BattleCharacterData> datas)
 	{
@@ -66,6 +86,22 @@
 				}
 			});
 		}
+		if (repeatIntervalField_ != null)
+		{
+			repeatIntervalField_.text = repeatInterval_.ToString();
+			// Applied when editing ends, because typing "0.5" passes through "0", which would
+			// start a use at once.
+			repeatIntervalField_.onEndEdit.AddListener(s =>
+			{
+				float seconds;
+				if (float.TryParse(s, out seconds))
+				{
+					repeatInterval_ = Mathf.Max(seconds, 0f);
+				}
+				// Show the interval in force, also after a negative value or text that does not parse.
+				repeatIntervalField_.text = repeatInterval_.ToString();
+			});
+		}
 		Restart();
 	}
 
@@ -112,7 +148,15 @@
 
 		while (true)
 		{
-			yield return new WaitUntil(() => next);
+			// A press always starts the next use. While repeating, so does the end of the interval,
+			// which runs on scaled time and so follows the time scale.
+			float waited = 0f;
+			while (!next && !(IsRepeating && waited >= repeatInterval_))
+			{
+				yield return null;
+				// Only time with the toggle on counts, so turning it on waits one full interval.
+				waited = IsRepeating ? waited + Time.deltaTime : 0f;
+			}
 			next = false;
 
 			var allies = Ruler.GetIAllies(param_.ActTeam).ToList();
@@ -120,10 +164,13 @@
 			// index 1.
 			var ally = allies[param_.actOrder_ % allies.Count];
 			var command = param_.GetCommand(ally.Data);
-			// When no command loads, nothing happens and the loop waits for the next press.
+			// When no command loads, nothing happens and the loop waits for the next press or, while
+			// repeating, for the next interval.
 			if (command == null)
 			{
 				next = false;
+				// With an interval of 0 the wait above can end at once, so a frame must pass here.
+				yield return null;
 				continue;
 			}
 
